A trigger zone reports to the mission controller every time something qualifying enters it. If the player drives back through a checkpoint, the checkpoint is reported again. The finish is reached again too, and every further enemy entry fails the level again. A vehicle that enters through several colliders at once can also be reported more than once.

Level designers need a per-zone option so that a zone reports the player, and an enemy, only the first time. It should also be possible to re-arm such a zone, for example after a restart. Zones left at the default must behave exactly as they do now.

Today `OnTriggerEnter` has no memory at all. Every call checks whether the collider is named "Collider Base" or tagged "Player". If so, it calls either `mc.ArrivedAtFinishPoint()` (when `Step == 0`) or `mc.OnCheckpoint(Step,Text,Function,RequiresStop)`. Separately, an "Enemy"-tagged collider calls `mc.FailLevel("You didn't catch the criminals!",0)` whenever `FreeMode` is false. Nothing records that a zone has already fired. Re-entering the zone, or two colliders of the same object entering it, produces a second report.

The two-collider case is the one I find most likely in practice. The player test accepts either the name "Collider Base" or the tag "Player". A car whose body is tagged Player and whose child collider is named "Collider Base" therefore reaches the zone twice in the same physics step. With `Step = 3`, that gives two `OnCheckpoint(3, Text, Function, RequiresStop)` calls. Whether the mission controller tolerates that has to be checked on its side. The zone itself has no way to prevent it today.

I don't want to change the default. The test harness sends "OnTriggerEnter" messages straight to the component, and other scenes may rely on repeated reports. So the new behaviour goes behind a public inspector field, `OnlyOnce`, defaulting to false. It sits next to `Text` and `RequiresStop` and follows their style of plain public fields with inline initialisers.

The state lives in two private flags, `playerReported` and `enemyReported`. They are separate because the file deliberately checks the enemy independently of the player. The comment above the enemy branch says one entry can report both a checkpoint and a failure, and I want that to stay true. A single shared flag would let a player checkpoint suppress a later enemy failure, which would be wrong.

I am not scattering flag checks into each branch. Instead I add a small helper, `ShouldReport(ref bool reported, string what)`. When `OnlyOnce` is set and the flag is already true, it logs that the report is being ignored and returns false. Otherwise it sets the flag and returns true. Putting it last in each `if` condition, after the existing checks, matters because of C#'s short-circuit `&&`. For the enemy branch the condition becomes `other.tag == "Enemy" && !FreeMode && ShouldReport(ref enemyReported, "Enemy")`. With `FreeMode` on, the helper never runs and the enemy flag stays false, so an ignored enemy is never counted as reported. The player branch gets the same treatment, and the inner `Step == 0` and else branches stay exactly as they are.

The helper sets the flag even when `OnlyOnce` is false. That is harmless, because the flag is only consulted when `OnlyOnce` is true. It does mean that switching `OnlyOnce` on at runtime after the zone has already fired will suppress the next report. I think that is the sensible reading of "only once".

I considered disabling the collider or the component after the first report, since Unity offers that directly. I rejected it for two reasons. It would silence the enemy branch as soon as the player passed, against the independence described above. It would also need outside code to know which collider to re-enable. Flags keep the decision inside the zone.

A zone that can only fire once also needs a way back. I add a public `Rearm()` method, placed right after `Start`, that clears both flags. Restart logic can call it, probably through the mission controller or a `SendMessage` like the one the tests use. I put no reset in `Start`, because the fields already start false and `Start` runs once per component. The existing comment there about `FreeMode` being read only at start stays accurate.

Worked examples follow. First take a finish zone (`Step = 0`) with `OnlyOnce` false that the player enters twice. Currently `ArrivedAtFinishPoint()` runs twice, and with the new lines it still runs twice. With `OnlyOnce` true, the first entry calls it and sets `playerReported`. The second entry logs "Player already reported by" plus the zone name plus ", ignoring", and returns without touching the mission controller. Next take an enemy zone with `FreeMode` false and `OnlyOnce` true. The first enemy calls `FailLevel("You didn't catch the criminals!",0)` and the second is ignored. If the player enters the same zone afterwards, it is still reported, because its flag is separate. After `Rearm()`, each path fires again once.

The header comment at the top describes the zone's contract, so it gains a sentence about `OnlyOnce`. The field gets a comment explaining that further entries are logged and ignored. Callers that place the component or send it trigger messages need no changes. No existing name, default, message text or call order moves. The `Debug.Log("Hit at ...")` line still runs for every entry, which keeps suppressed hits visible while debugging.

A test should cover several cases. With `OnlyOnce` false, two player messages must still produce two reports. With `OnlyOnce` true, two player messages must produce one report, and the `Rearm()` call must restore exactly one more. A zone with `OnlyOnce` and `FreeMode` both set must not mark the enemy as reported. A test should also check that a player report on a zone does not suppress a later enemy failure.

@@ -3,6 +3,8 @@
  * "_World" object. A player entering (tagged Player, or named "Collider Base") reaches the finish
  * when Step is 0, or otherwise a checkpoint that is passed its Step, Text, Function and
  * RequiresStop. An Enemy entering fails the level unless the FreeMode preference is on.
+ * With OnlyOnce set, the player and an enemy are each reported only the first time they enter,
+ * until the zone is rearmed.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
     public string Text = string.Empty;
     public bool RequiresStop=true;
 
+    // When set, the zone reports the player and an enemy at most once each; further entries
+    // are logged and ignored until Rearm is called.
+    public bool OnlyOnce=false;
+
+    bool playerReported;
+    bool enemyReported;
+
     // Use this for initialization
 	void Start()
 	{
 		// FreeMode is read once at start, so changing the preference mid-level has no effect on
 		// this zone.
 		FreeMode=GetBool("FreeMode",false);
+    }
+
+    // Lets a zone with OnlyOnce report again, for example after the level restarts.
+    public void Rearm()
+    {
+        playerReported = false;
+        enemyReported = false;
     }
 
     static bool GetBool(string name)
@@ -47,6 +63,20 @@
         return defaultValue;
     }
 
+    // Returns whether a report may go out, and marks it as made. Only refuses when OnlyOnce is
+    // set and the same kind of report has already been made by this zone.
+    bool ShouldReport(ref bool reported, string what)
+    {
+        if (OnlyOnce && reported)
+        {
+            Debug.Log(what+" already reported by "+name+", ignoring");
+            return false;
+        }
+
+        reported = true;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
 	{
@@ -58,7 +88,7 @@
 
         Debug.Log("Hit at "+other.tag + " "+other.name);
 
-        if (other.name=="Collider Base" || other.tag == "Player")
+        if ((other.name=="Collider Base" || other.tag == "Player") && ShouldReport(ref playerReported, "Player"))
         {
             if (Step == 0)
             {
@@ -78,7 +108,7 @@
 
         // Checked separately from the player branch, so one entry can report both a checkpoint and
         // a failure.
-        if (other.tag == "Enemy" && !FreeMode)
+        if (other.tag == "Enemy" && !FreeMode && ShouldReport(ref enemyReported, "Enemy"))
         {
 
             GameObject w = GameObject.Find("_World");
